The mouse and screen tests only cover each component's main path, so several behaviours a user relies on are unchecked. Nothing shows that a press beside a draggable object leaves it alone, or that a drag with nothing in the layer mask keeps the object's own depth. Toggling the cursor lock off again is untested, as is holding it on a key. Mouse points are only checked at the centre and right edge. The watchdog's mode-only setting, a contact returning after a trigger is switched off, and range measured from a moved detector are all unchecked. The suite should pin each of these down.

The file drives the stand-in player frame by frame. It sets Input.mousePosition, mouse buttons and keys, calls Player.Frame or Player.Run, and reads back the scene, Screen or the lines a gizmo method draws. Each component gets a test that follows its happy path. That is the gap I want to close: only the path where everything lines up is pinned, and the neighbouring behaviours a maintainer could break without any test noticing are not.

DragAndDrop is the clearest case. The only test presses the mouse exactly over the box and then drags it onto a floor in the mask. It also covers the floor leaving the mask mid-drag. Two things stay open. A press somewhere else should not pick the box up. A drag that starts with nothing in the mask should keep the box at its own starting depth, not at some made-up distance. I add one test for each. For the first, the mouse goes to nine tenths of the width at mid-height. The box sits 10 units in front of the camera and is one unit wide, while that screen point lies several units to the side at that depth. So the press is well clear of it. The box must stay solid, the cursor must stay shown, and moving the mouse must not move the box.

For the second drag test I press at the centre with the mask set to layer 8 and put nothing on that layer. Then I move the mouse by (-80, 40) pixels. The existing test already says that when the mask has nothing under the mouse "the depth stays". So the box's screen point should follow the mouse to Center plus (-80, 40), with z still 10, which is the box's distance from the camera at z -10. After the release the box must be solid again and the cursor shown, as in the existing test.

These tests need screen points other than the centre. So far the file builds them inline, for example new Vector3(Screen.width, Center.y, 0) for the right edge. A small helper At(fx, fy) returns a point at fractions of the width and height, measured from the bottom left. It keeps the new cases readable and works at any resolution the scene happens to be in. I leave the existing right-edge line as it is, because changing it would be cosmetic.

CursorLocker's test checks hold mode on mouse button 1, then switches to toggle mode and presses L once. It never shows that a second press toggles the lock back off. It also never shows that holding the key for 0.1 seconds counts as one press, not one per frame. I extend that test with a second press of L, held across the same Run(0.1f), after which the cursor must be unlocked. A click of button 1 must then lock it again, because the mouse buttons count in toggle mode too. A separate test covers hold mode driven only by a key. Pressing button 0 and key K, neither of which is in the locker's lists, must leave the cursor free. Holding L locks it, and releasing L frees it. I release every input I set so that nothing depends on how the scene reset treats Input.

For Mouse, the test checks GetPosition at the centre and the right edge, and GetMouseCollision straight ahead. The right-edge comment states the vertical half angle is 30 degrees, and GetPosition(10) gives a point at depth 10, which is z 0 for the camera at z -10. So the top edge at depth 10 must be (0, 10·tan 30°, 0), about (0, 5.77, 0). The bottom-left corner must be (-5.77·width/height, -5.77, 0). That pins the y axis and the sign of both axes, which the right edge alone cannot. In that new test the only box sits at x 2. A ray through the corner misses it, so GetMouseCollision returns Vector3.zero, matching what the existing test expects for a miss.

The more useful collision case is off-axis. I place the mouse on the screen point of (2, 0, 0), taken from cam.WorldToScreenPoint with z cleared. The ray runs from (0, 0, -10) towards (2, 0, 0) and meets the box's front face at z -0.5 after 9.5 of its 10 units. So the hit is (1.9, 0, -0.5), inside the face's x range of 1.5 to 2.5. The centre-only check could not tell a real ray hit from something that just returns the face in front of the object. This one can, because the x of the hit differs from the box's centre.

ScreenWatchdog's test sets forceResolution to true throughout, so the mode-only setting is unchecked. From the timings in that test, the first enforcement lands between 0.9 and 1.1 seconds. I start at 1024 by 768 fullscreen, ask for Window, set width and height to 800 by 600, and set forceResolution to false explicitly. After Run(1.1f) the screen must be 1024 by 768 and not fullscreen. The mode is forced and the resolution is left alone even though a width and height are configured. Like the existing test, it ends by restoring 1024 by 768 windowed so the next test starts from the usual screen.

CollisionVisualizer is tested for a contact appearing and vanishing when the wall becomes a trigger. It is not tested for the contact coming back. If the visualizer stopped listening after it cleared its list, or kept a stale empty list, nothing would catch it. I sharpen the test by turning the trigger off again and running 0.1 seconds. The single line starting "sphere (0.4, 0.0, 0.0)" must return, checked with the same Substring(0, 22) projection the test already uses. I considered a second wall on the other side. But the test name says "latest contacts", and the component may only keep the most recent collision, so two simultaneous walls would pin a behaviour I am not sure of.

RangeDetector moves only the target, and the detector stays at the origin. A detector that measured the target's distance from the world origin instead of from itself would pass. So I add a test that keeps the target at x 20 and moves the detector through x 0, 16, 13, 11, 13. The distances are 20, 4, 7, 9 and 7, and with inRange 5 and outRange 8 the view should be hidden, shown, shown, hidden, hidden. That is the same hysteresis as the existing sequence 10, 4, 7, 9, 6, reached by moving the other end. I avoid distances exactly at 5 or 8, because nothing here says whether the bounds are inclusive.

Under the present tests a DragAndDrop that picked up any object on any press would pass, and so would a CursorLocker that only ever locks. The same holds for a Mouse.GetPosition with its y axis flipped, a watchdog that always forces the resolution, and a range detector that ignores its own position. With the new cases each of those fails on a specific assertion. For example, the bottom-left check would expect y -5.77 and see 5.77, and the off-axis hit would expect x 1.9 rather than 2.

Every call I use already appears in the file in the same form. That covers Input.SetMouseButton and SetKey, Player.Frame and Run, Screen.SetResolution, lockCursor and showCursor, cam.WorldToScreenPoint, Mouse.GetPosition and GetMouseCollision, and the component fields. No import is needed, and no existing assertion is dropped or loosened.

@@ -11,6 +11,9 @@
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, "at " + actual); }
 
 	static Vector3 Center => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+	// The screen point at fractions of the width and height, from the bottom left.
+	static Vector3 At(float fx, float fy) { return new Vector3(Screen.width * fx, Screen.height * fy, 0); }
 
 	// The main camera at z -10, looking along +z.
 	static Camera MainCamera()
@@ -68,6 +71,46 @@
 	}
 
 	[Fact]
+	public void DragAndDropIgnoresAPressBesideTheBox()
+	{
+		MainCamera();
+		var box = Box("box", Vector3.zero, Vector3.one);
+		box.gameObject.AddComponent<DragAndDrop>();
+		Input.mousePosition = At(0.9f, 0.5f);
+		Input.SetMouseButton(0, true);
+		Player.Frame();
+		Assert.False(box.isTrigger);
+		Assert.True(Screen.showCursor);
+
+		Input.mousePosition = At(0.8f, 0.3f);
+		Player.Run(0.1f);
+		Near(Vector3.zero, box.transform.position);
+		Input.SetMouseButton(0, false);
+		Player.Frame();
+		Near(Vector3.zero, box.transform.position);
+	}
+
+	[Fact]
+	public void DragAndDropWithNothingInTheMaskKeepsTheStartingDepth()
+	{
+		var cam = MainCamera();
+		var box = Box("box", Vector3.zero, Vector3.one);
+		box.gameObject.AddComponent<DragAndDrop>().layerMask = 1 << 8;
+		Input.mousePosition = Center;
+		Input.SetMouseButton(0, true);
+		Player.Frame();
+
+		Input.mousePosition = Center + new Vector3(-80, 40, 0);
+		Player.Run(0.1f);
+		Near(new Vector3(Center.x - 80, Center.y + 40, 10), cam.WorldToScreenPoint(box.transform.position));
+
+		Input.SetMouseButton(0, false);
+		Player.Frame();
+		Assert.False(box.isTrigger);
+		Assert.True(Screen.showCursor);
+	}
+
+	[Fact]
 	public void CursorLockerHoldsOrToggles()
 	{
 		Screen.lockCursor = false;
@@ -88,6 +131,39 @@
 		Input.SetKey(KeyCode.L, false);
 		Player.Frame();
 		Assert.True(Screen.lockCursor);
+
+		Input.SetKey(KeyCode.L, true);
+		Player.Run(0.1f);
+		Input.SetKey(KeyCode.L, false);
+		Player.Frame();
+		Assert.False(Screen.lockCursor);   // a second press toggles back, however long the key is held
+		Input.SetMouseButton(1, true);
+		Player.Frame();
+		Input.SetMouseButton(1, false);
+		Player.Frame();
+		Assert.True(Screen.lockCursor);
+	}
+
+	[Fact]
+	public void CursorLockerHoldsOnAKeyAndIgnoresOtherInput()
+	{
+		Screen.lockCursor = false;
+		var locker = new GameObject("locker").AddComponent<CursorLocker>();
+		locker.hold = true;
+		locker.keyCodes.Add(KeyCode.L);
+		Input.SetMouseButton(0, true);
+		Input.SetKey(KeyCode.K, true);
+		Player.Frame();
+		Assert.False(Screen.lockCursor);
+		Input.SetMouseButton(0, false);
+		Input.SetKey(KeyCode.K, false);
+
+		Input.SetKey(KeyCode.L, true);
+		Player.Run(0.1f);
+		Assert.True(Screen.lockCursor);
+		Input.SetKey(KeyCode.L, false);
+		Player.Frame();
+		Assert.False(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -106,6 +182,25 @@
 		Near(new Vector3(10 * Mathf.Tan(30 * Mathf.Deg2Rad) * Screen.width / Screen.height, 0, 0), Mouse.GetPosition(10));
 		Assert.Equal(Vector3.zero, Mouse.GetMouseCollision());
 		Assert.Equal(Vector3.zero, Mouse.GetMouseCollision(far.transform));
+	}
+
+	[Fact]
+	public void MouseGivesThePointUnderItAwayFromTheCenter()
+	{
+		var cam = MainCamera();
+		Box("side", new Vector3(2, 0, 0), Vector3.one);
+		float up = 10 * Mathf.Tan(30 * Mathf.Deg2Rad);
+		Input.mousePosition = At(0.5f, 1);   // the top edge
+		Player.Frame();
+		Near(new Vector3(0, up, 0), Mouse.GetPosition(10));
+		Input.mousePosition = At(0, 0);   // the bottom left corner
+		Near(new Vector3(-up * Screen.width / Screen.height, -up, 0), Mouse.GetPosition(10));
+		Assert.Equal(Vector3.zero, Mouse.GetMouseCollision());
+
+		Vector3 onSide = cam.WorldToScreenPoint(new Vector3(2, 0, 0));
+		onSide.z = 0;
+		Input.mousePosition = onSide;
+		Near(new Vector3(1.9f, 0, -0.5f), Mouse.GetMouseCollision());   // the ray meets the front face short of the middle
 	}
 
 	[Fact]
@@ -131,6 +226,19 @@
 	}
 
 	[Fact]
+	public void ScreenWatchdogWithoutForceResolutionOnlyForcesTheMode()
+	{
+		Screen.SetResolution(1024, 768, true);
+		var dog = new GameObject("dog").AddComponent<ScreenWatchdog>();
+		dog.screenMode = ScreenWatchdog.FullscreenMode.Window;
+		dog.forceResolution = false;
+		dog.width = 800; dog.height = 600;
+		Player.Run(1.1f);
+		Assert.Equal(new object[] { 1024, 768, false }, new object[] { Screen.width, Screen.height, Screen.fullScreen });
+		Screen.SetResolution(1024, 768, false);
+	}
+
+	[Fact]
 	public void ScreenWatchdogLeavesAWebPlayerAloneAndVersionNumberShowsTheVersion()
 	{
 		Application.isWebPlayer = true;
@@ -152,6 +260,9 @@
 		wall.isTrigger = true;
 		Player.Frame();
 		Assert.Empty(Gizmos(visualizer, "OnDrawGizmos"));
+		wall.isTrigger = false;
+		Player.Run(0.1f);
+		Assert.Equal(new[] { "sphere (0.4, 0.0, 0.0)" }, Gizmos(visualizer, "OnDrawGizmos").ConvertAll(l => l.Substring(0, 22)));
 	}
 
 	[Fact]
@@ -174,4 +285,22 @@
 		Assert.Contains(" r 5.00", lines[1]);
 		Assert.Contains(" r 8.00", lines[2]);
 	}
+
+	[Fact]
+	public void RangeDetectorMeasuresFromItsOwnPosition()
+	{
+		var detector = new GameObject("detector").AddComponent<RangeDetector>();
+		detector.target = new GameObject("target").transform;
+		detector.inRange = 5; detector.outRange = 8;
+		detector.view = new GameObject("view").AddComponent<View>();
+		detector.target.position = new Vector3(20, 0, 0);
+		var seen = new List<bool>();
+		foreach (float x in new[] { 0, 16, 13, 11, 13 })   // distances 20, 4, 7, 9, 7
+		{
+			detector.transform.position = new Vector3(x, 0, 0);
+			Player.Frame();
+			seen.Add(detector.view.isVisible);
+		}
+		Assert.Equal(new[] { false, true, true, false, false }, seen);
+	}
 }
